An expert record keeps gender, Rece_State and sign-in status as bare codes, and only the group-leader flag has a readable counterpart. Any page that shows the other three must repeat the code meanings itself, and the sign-in pair is 1/2 while the others are 1/0, which is easy to get wrong. The record should offer read-only display text for all three. Unset values should read as empty text, and content that is not a documented code should show as it stands. Stored values must not change. Anything that enumerates public properties will see the extra values.

The record describes one drawn expert, and its header comment says that most properties simply store strings, with DutyStr as the one exception that translates between a stored flag and a label. That is the gap. Expert_Gender, Rece_State and Arrive_Status are coded too, yet their getters hand back the field exactly as it was set, so the meaning of each code lives only in a comment.

Those comments do not agree on one scheme. Gender uses 1 for 男 and 0 for 女, Rece_State uses 1 for 是 and 0 for 否, while sign-in uses 1 for 已签到 and 2 for 未签到. A page author who assumes that the negative case is always 0 mislabels every expert who has not signed in. Keeping the translation beside the codes removes that guess.

The class already has a naming pattern for this: a property ending in Str that carries the display label. I follow it with GenderStr, ReceStateStr and ArriveStatusStr, each placed right after the coded property it describes. Someone reading the code property finds its label next to it, and data binding can use the label by name like any other property.

The alternative is to make the existing getters return text. I reject it because it changes what current readers of Expert_Gender, Rece_State and Arrive_Status receive, and anything that compares with "1" or writes the value back would break. The three coded properties therefore keep their plain getters and setters, and only their surroundings grow.

I also have to respect what is really stored in these properties. The business layer fills Expert_Gender with 男 or 女 rather than a digit, and it puts texts such as 下载 and 专家评分 into Arrive_Status. A label that recognised only digits and blanked or defaulted the rest would lose that information or, worse, present it as something else.

So the rule is the same for all three: a documented code becomes its label, a null or empty value becomes empty text, and everything else comes back unchanged. With Arrive_Status set to "2", the present code offers only "2"; afterwards ArriveStatusStr gives 未签到 while Arrive_Status still gives "2". With Arrive_Status set to "下载", both the code property and the label give 下载.

Gender works the same way from both directions. If Expert_Gender is "0", GenderStr gives 女; if it already holds 女, the value matches neither code and passes through as 女. A page can bind to GenderStr without knowing which form a particular record carries, and that is the practical benefit of passing text through instead of rejecting it.

The comparison is exact equality, not a substring search. A value such as "10" or "12" is not a documented code, and reading it as the first label because it contains a 1 would be a false statement about the expert. Under the new lines it shows as "10" or "12", which looks odd on screen but points at the data rather than hiding the problem. The same applies to "01": the property comment does not list it, so GenderStr returns it as it is.

For missing values I choose an empty string over null and over a default label. An unset Rece_State is not the same as 否, and an unset sign-in status is not proof of 未签到, so picking either side would invent an answer. Empty text also lets display code concatenate or bind without treating null separately. The constructor comment already explains what DutyStr reads on a fresh object, so it should say the same for the other labels.

I considered making the new properties writable, since DutyStr works in both directions. I decide against it. A setter would need its own rule for unknown text, and a serializer that writes and restores every settable property could turn a stored 男 into "1" simply by assigning the label back. Read-only labels cannot alter the record, which fits the requirement that stored values stay put.

The three properties share one private helper that takes the value and two code and text pairs. Three copies of the same null check, two comparisons and fallback would drift apart over time, and the fallback is the part most likely to be forgotten in a copy. The codes and texts themselves become private constants near the top of the class, grouped by field, so the difference between 0 and 2 as the second code is visible in one place. Constants add no instance state, so binary serialization of the class gains no new field.

There is one effect outside direct use. Code that lists public properties by reflection, such as an automatically generated grid or a JSON writer, will pick up three more values. XML serialization skips read-only properties of this kind. The business layer assigns the record's properties one by one from a data table, so that loading path probably does not notice; any place that builds columns from property names still has to be checked.

The comments need care as well. The header currently calls DutyStr the exception, which stops being true, so it has to describe the read-only labels too. The notes on Expert_Gender and Rece_State should point to their display counterparts, and the gender note should admit that the property may already hold text, since that is why the fallback exists.

A test should pin both codes for each field, paying particular attention to "2" for sign-in, and also that "0" in Arrive_Status comes back as "0" and not as 未签到. It should cover a fresh object, where all three labels are empty, and pass-through values such as 男 and 专家评分. Finally it should read each coded property after its label and confirm that the stored string is exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes one expert drawn for a project, with identity, contact, login and state fields. Most
- * properties simply store strings. DutyStr is the exception: it translates between the stored
+ * properties simply store strings. DutyStr translates between the stored
  * group-leader flag and a display label in both directions, so writing DutyStr changes
- * If_Group_Leader, and changing If_Group_Leader changes what DutyStr returns.
+ * If_Group_Leader, and changing If_Group_Leader changes what DutyStr returns. GenderStr,
+ * ReceStateStr and ArriveStatusStr are read-only display labels for Expert_Gender, Rece_State
+ * and Arrive_Status; reading them never changes the stored values.
  */
 using System;
 
@@ -16,6 +18,24 @@
     public class T_3_ExpertCompare_Result
 	{	
 		#region Model
+        // Codes and display texts of Expert_Gender.
+        private const string GENDER_MALE = "1";
+        private const string GENDER_MALE_TEXT = "男";
+        private const string GENDER_FEMALE = "0";
+        private const string GENDER_FEMALE_TEXT = "女";
+
+        // Codes and display texts of Rece_State.
+        private const string RECE_YES = "1";
+        private const string RECE_YES_TEXT = "是";
+        private const string RECE_NO = "0";
+        private const string RECE_NO_TEXT = "否";
+
+        // Codes and display texts of Arrive_Status. The second code is 2 here, not 0.
+        private const string ARRIVE_SIGNED = "1";
+        private const string ARRIVE_SIGNED_TEXT = "已签到";
+        private const string ARRIVE_UNSIGNED = "2";
+        private const string ARRIVE_UNSIGNED_TEXT = "未签到";
+
 		private string _uuid;
         private string _expert_id;
         private string _proj_id;
@@ -38,6 +58,8 @@
         private string _if_group_leader;
         /// <summary>
         /// Leaves the leader flag null, so DutyStr reads as 专家 until a leader flag is set.
+        /// The other code fields are null too, so GenderStr, ReceStateStr and ArriveStatusStr
+        /// read as empty text until their codes are set.
         /// </summary>
         public T_3_ExpertCompare_Result()
 		{}
@@ -67,13 +89,26 @@
             get { return _expert_nm; }
         }
         /// <summary>
-        /// 1:男；0：女；
+        /// 1:男；0：女；也可能已是“男”或“女”文字，显示时用 GenderStr
         /// </summary>
         public string Expert_Gender
         {
             set { _expert_gender = value; }
             get { return _expert_gender; }
         }
+        /// <summary>
+        /// 性别显示文字（只读）：1 为“男”，0 为“女”；
+        /// 未填写时为空文本，其他内容原样返回
+        /// </summary>
+        public string GenderStr
+        {
+            get
+            {
+                return GetCodeLabel(_expert_gender,
+                    GENDER_MALE, GENDER_MALE_TEXT,
+                    GENDER_FEMALE, GENDER_FEMALE_TEXT);
+            }
+        }
         public string Idcard_No
         {
             set { _idcard_no = value; }
@@ -95,7 +130,7 @@
             get { return _expert_account; }
         }
         /// <summary>
-        /// 1：是；0：否
+        /// 1：是；0：否；显示时用 ReceStateStr
         /// </summary>
         public string Rece_State
         {
@@ -103,12 +138,38 @@
             get { return _rece_state; }
         }
         /// <summary>
+        /// Rece_State 的显示文字（只读）：1 为“是”，0 为“否”；
+        /// 未填写时为空文本，其他内容原样返回
+        /// </summary>
+        public string ReceStateStr
+        {
+            get
+            {
+                return GetCodeLabel(_rece_state,
+                    RECE_YES, RECE_YES_TEXT,
+                    RECE_NO, RECE_NO_TEXT);
+            }
+        }
+        /// <summary>
         /// 专家签到状态(1-已签到，2-未签到）
         /// </summary>
         public string Arrive_Status
         {
             set { _arrive_status = value; }
             get { return _arrive_status; }
+        }
+        /// <summary>
+        /// 签到状态显示文字（只读）：1 为“已签到”，2 为“未签到”；
+        /// 未填写时为空文本，其他内容原样返回
+        /// </summary>
+        public string ArriveStatusStr
+        {
+            get
+            {
+                return GetCodeLabel(_arrive_status,
+                    ARRIVE_SIGNED, ARRIVE_SIGNED_TEXT,
+                    ARRIVE_UNSIGNED, ARRIVE_UNSIGNED_TEXT);
+            }
         }
         /// <summary>
         /// 是否为专家组长（1：是；0：否）
@@ -156,6 +217,29 @@
         /// 到场次数
         /// </summary>
         public int ArriveNum { get; set; }
+        /// <summary>
+        /// Turns a stored code into its display text. Codes are compared exactly, so "10" is not
+        /// taken for "1". A null or empty value gives empty text.
+        /// </summary>
+        private static string GetCodeLabel(string value, string firstCode, string firstText,
+            string secondCode, string secondText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value == firstCode)
+            {
+                return firstText;
+            }
+            if (value == secondCode)
+            {
+                return secondText;
+            }
+            // Some callers store display text instead of a code, so anything unknown is shown
+            // as it stands.
+            return value;
+        }
 		#endregion Model
 
 	}
